The status text in the button conditions dialog goes stale. It always says the step runs only when its conditions are true, even with an empty list, and never says whether all or any must hold. When Add fails for lack of an input, the error replaces the step description for good and stays after a later Add succeeds. Adding and deleting give no feedback there.

Keep the step description in view, have the rule sentence follow the list and the all/any choice, and report what each Add, Delete or Delete all did, or why it did nothing. Switching the condition kind should clear the last report.

The status text has two writers that do not know about each other. The constructor fills it once with the step line and a fixed sentence about the rule, and the Add handler assigns it again when no condition can be built. Nothing else in these places touches it, so it describes the dialog as it was at opening or at the last failure, not as it is now.

The fixed sentence is the first weakness. It says the step runs only when its conditions are true, whatever the list holds. With an empty list there are no conditions to speak of, and with several the reader still has to look at the combo box to learn whether one true condition is enough. That choice decides what the step does, so the sentence that explains the rule should state it.

The second weakness is the failure message. Assigning it to StatusText.Text throws away the step line, and the successful path only calls _conditions.Add(newCondition) without restoring anything. Someone who fails once, gets the inputs known and then adds a condition still reads that the condition needs an input. The message has become false, and the description of which step is being edited is gone until the dialog is opened again.

Take an entry with two conditions and "any" selected. Today the second line reads "The step runs only when its conditions are true at the moment the step comes.", which is easily taken to mean both. With the new lines it reads "The step runs only when at least one of its 2 conditions is true at the moment the step comes.", and choosing the other option turns it into "The step runs only when all 2 conditions are true at the moment the step comes."

Now take an entry with no conditions and a press of Add with no input available. Today the whole text becomes "This condition needs an input. Connect to the GoStream device so the inputs are known." Under the new lines the step line stays first, the second line says the list has no conditions, and that same message comes third. After a successful Add the third line becomes "Added: " followed by the condition's label, and the second line switches to the wording for one condition.

I want one place that composes the text, so UpdateStatusText builds it from the entry, the list, the match choice and the last message. Only the message needs a field, because the rest is already held by the dialog. ShowMessage stores the message and refreshes everything. The handlers then never assign StatusText themselves, which is what caused the loss in the first place.

The smaller alternative is to append the error to the text already there. That would keep the step line, but repeated failures would pile up, and the rule sentence would still be frozen. Another option is to listen to the collection's change notifications. Every handler that alters the list also has something to report, though, so refreshing through ShowMessage after the alteration covers those cases with one mechanism. The order matters: the message has to be set after the list changes, or the rule line would count the old list.

The match combo box is the one input that changes the rule without producing a message, so it gets its own SelectionChanged handler in the constructor. That handler refreshes the text and leaves the message alone, since switching between all and any does not make "Added: …" untrue. For the index I treat 1 as any and everything else as all, in line with the order of the two match texts. Saving has to read the index the same way, and the comment in DescribeRule ties the two together.

The kind selection needs some care because it fires OnKindChanged while the constructor is still running. At that point the new ShowMessage("") call composes the text early, but _entry is probably assigned by then, as the constructor receives it, and a null entry is handled anyway. The explicit refresh that follows settles the final text. Clearing the message on a kind change is right because a complaint about a missing input says nothing about the kind just chosen.

The capture branch has its own text for the pending setting, and I leave those messages as they are. After a captured condition goes in, that text still says "No setting captured.", while the status text now names what was added. If Add is pressed again with nothing captured, the earlier "Added: …" line would sit beside the request to listen first and look like a second success. So that path clears the status message as well, and the hint stands alone.

Deleting is silent today. With nothing selected the loop has nothing to remove and the press looks broken, so the status now asks for a condition to be selected. Otherwise it gives the number removed, taken from the copied selection. Delete all has to read the count before clearing, because afterwards it is zero. Pressing it on an empty list says so instead of claiming that zero conditions were deleted. A small helper keeps "1 condition" and "3 conditions" grammatical in both handlers.

Without an entry the status text is empty at opening, and it stays that way: the step and rule lines appear only when there is an entry, and the message line only when there is a message. A failed Add in that state still shows its message, as it does now. The other windows that open this dialog pass an entry and the view model, and neither constructor changes its signature, so those calls compile and behave as before apart from the texts.

The status text can now reach three lines where it has two at opening today, and a long condition label can make the last line wide. Whether the control wraps and has room for a third line depends on the markup, which still has to be checked. I keep the message to a single line for that reason, and I keep the newline as the separator because the present text already relies on it.

A test should pin down the rule sentence for zero, one and several conditions, and for several under both match choices. It should also check that the step line survives a failed Add, that a successful Add replaces the failure message, and that a kind change removes it. For deletion, the useful cases are no selection, one selected condition, several, and Delete all on both a filled and an empty list. The null entry deserves a case of its own, with an empty text at the start.

@@ -36,6 +36,12 @@
         private const string MatchAnyText = "any condition is true";
 
         /// <summary>
+        /// What the last button press did, or why it did nothing. It is the last line of the
+        /// status text, and empty when there is nothing to report.
+        /// </summary>
+        private string _message = "";
+
+        /// <summary>
         /// With no entry, the dialog starts empty with "all" selected, and Save writes nothing.
         /// </summary>
         public ButtonConditionsWindow() : this(null, null)
@@ -67,10 +73,9 @@
             // the input list already filled.
             ComboBox_Kind.SelectedIndex = 0;
 
-            StatusText.Text = entry == null
-                ? ""
-                : $"Step: {entry.TriggerLabel} · {entry.PhaseLabel} → {entry.FunctionLabel}\n" +
-                  $"The step runs only when its conditions are true at the moment the step comes.";
+            // The rule line names the all/any choice, so it has to follow the combo box.
+            ComboBox_Match.SelectionChanged += (_, _) => UpdateStatusText();
+            UpdateStatusText();
 
             GoStreamEventCapture.EventCaptured += OnGoStreamEventCaptured;
             GoStreamEventCapture.EventRejected += OnGoStreamEventRejected;
@@ -90,9 +95,57 @@
         private ButtonConditionKind? SelectedKind =>
             (ComboBox_Kind.SelectedItem as ButtonConditionKindOption)?.Kind;
 
+        /// <summary>
+        /// Replaces the message line and refreshes the whole status text. Call it after the list
+        /// has changed, so that the rule line counts the new list.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            _message = message;
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Builds the status text from the step, the rule as the dialog holds it now, and the
+        /// last message. Without an entry only the message is shown.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            var lines = new List<string>();
+            if (_entry != null)
+            {
+                lines.Add($"Step: {_entry.TriggerLabel} · {_entry.PhaseLabel} → {_entry.FunctionLabel}");
+                lines.Add(DescribeRule());
+            }
+            if (_message.Length > 0) lines.Add(_message);
+            StatusText.Text = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Says in one line when the step runs, given the listed conditions and the all/any
+        /// choice. With a single condition the choice makes no difference and is left out.
+        /// </summary>
+        private string DescribeRule()
+        {
+            int count = _conditions.Count;
+            if (count == 0)
+                return "The list has no conditions. Any that are added are checked at the moment the step comes.";
+            if (count == 1)
+                return "The step runs only when its condition is true at the moment the step comes.";
+            // Read the same way as in OnSaveClick: only index 1 means any.
+            return ComboBox_Match.SelectedIndex == 1
+                ? $"The step runs only when at least one of its {count} conditions is true at the moment the step comes."
+                : $"The step runs only when all {count} conditions are true at the moment the step comes.";
+        }
+
+        private static string CountText(int count) =>
+            count == 1 ? "1 condition" : $"{count} conditions";
+
         private void OnKindChanged(object sender, SelectionChangedEventArgs e)
         {
             ButtonConditionKind? kind = SelectedKind;
+            // A message about the previous kind, such as a missing input, no longer applies.
+            ShowMessage("");
             ComboBox_Operator.ItemsSource = ButtonConditionUi.Operators(kind);
             ComboBox_Operator.SelectedIndex = 0;
             ComboBox_Input.IsVisible = ButtonConditionUi.NeedsInput(kind);
@@ -185,6 +238,8 @@
                 if (_captured == null)
                 {
                     CapturedText.Text = "Press 'Listen for GoStream setting' and change the setting first.";
+                    // An older "Added" message would look as if this press had worked.
+                    ShowMessage("");
                     return;
                 }
                 // A clone is added with the chosen negation and the capture is cleared, so each
@@ -194,16 +249,18 @@
                 _conditions.Add(captured);
                 _captured = null;
                 CapturedText.Text = "No setting captured.";
+                ShowMessage($"Added: {captured.Label}");
                 return;
             }
 
             var input = ComboBox_Input.SelectedItem as ButtonInputOption;
             if (!ButtonConditionUi.TryBuild(kind.Value, negate, input, out ButtonActionCondition newCondition) || newCondition == null)
             {
-                StatusText.Text = "This condition needs an input. Connect to the GoStream device so the inputs are known.";
+                ShowMessage("This condition needs an input. Connect to the GoStream device so the inputs are known.");
                 return;
             }
             _conditions.Add(newCondition);
+            ShowMessage($"Added: {newCondition.Label}");
         }
 
         private void OnDeleteClick(object sender, RoutedEventArgs e)
@@ -212,9 +269,20 @@
             // ListBox selection.
             var selected = ConditionList.SelectedItems?.OfType<ButtonActionCondition>().ToList() ?? new List<ButtonActionCondition>();
             foreach (var c in selected) _conditions.Remove(c);
-        }
-
-        private void OnDeleteAllClick(object sender, RoutedEventArgs e) => _conditions.Clear();
+            ShowMessage(selected.Count == 0
+                ? "Nothing deleted. Select a condition in the list first."
+                : $"Deleted {CountText(selected.Count)}.");
+        }
+
+        private void OnDeleteAllClick(object sender, RoutedEventArgs e)
+        {
+            // Counted first, because the list is empty afterwards.
+            int count = _conditions.Count;
+            _conditions.Clear();
+            ShowMessage(count == 0
+                ? "Nothing deleted. The list is already empty."
+                : $"Deleted {CountText(count)}.");
+        }
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
